Multi-packet J1939 transfers stall or return corrupted data when the ECU does anything except send every packet in order. An inbound RTS that limits packets per CTS waits for a second CTS that is never sent, so it ends in a timeout. Lost or repeated packets are spliced into the reply. Aborts from either side are ignored until the 10-second wait runs out. Retransmission requests on outgoing transfers are not honoured. BAM reassembly has the same gap problem. Transfers should follow the flow control, retransmission and abort rules, and a real abort should get its own result code.

DoWork runs the transport protocol in both directions. When sending more than 8 bytes, it writes an RTS and then loops reading frames. A CTS from the ECU sets packetsToSend from byte 1. Packets are then sent from packetIndex onward, and the ACK is accepted once packetIndex has reached packetTotal. When receiving, an RTS from the ECU fills packetsToReceive, byteTotal, TpCmMaxPackets and the PGN bytes. The pyramid block then decides what to send. It sends a CTS while packetIndex is still 0 and an ACK once packetIndex reaches packetsToReceive. Every data frame is appended in arrival order, and packetIndex is set to the sequence number that frame carries.

That inbound logic contains several separate failures. The CTS always asks for packetsToReceive packets, even though the ECU stated its own per-CTS limit in byte 4 of its RTS. Take an RTS of 10 32 00 08 04 00 EF 00: 50 bytes in 8 packets, at most 4 per CTS. Today the reply is 11 08 01 04 FF 00 EF 00. An ECU that respects its limit sends packets 1 to 4 and waits. packetIndex is then 4, so neither branch of the pyramid fires, no further CTS goes out, and the command ends with -93 after 10 seconds. Under the new lines the first CTS is 11 04 01 04 FF 00 EF 00. After packet 4 a second CTS, 11 04 05 ..., asks for the rest, and after packet 8 the ACK 13 32 00 08 FF 00 EF 00 closes the transfer.

Gaps and repeats corrupt the reply. If packet 3 of 5 is lost, packets 1, 2, 4 and 5 are appended back to back. packetIndex jumps to 5 and is acknowledged, so the caller gets a shifted payload marked as success. A repeated packet 2 is appended twice. I want the receiver to store only the packet whose sequence number is packetIndex + 1, skip repeats of packets it already holds, and drop anything beyond a gap. The missing part of the window is then requested again with a CTS that starts at the first missing sequence number. That is what a CTS's "next sequence number" byte is for.

Deciding when to send that CTS is the main design choice. Today the CTS is repeated on any successful read while packetIndex is 0, including reads of unrelated frames. That works as an accidental keepalive, and it never helps once data has started. I am moving flow control to the top of the loop body, so it runs before every read, including after an empty read that continues the loop. That matters because with the listener off, an idle bus gives QRCVEMPTY, and a check placed after the read would never run.

The top block sends a CTS in three cases: when the last requested window is complete, when a gap at the end of a window has been seen, or when nothing useful has arrived for T2, which is 1250 ms. The stall timer must run from the last accepted packet, not from the CTS. A long window arrives at one packet per 50 ms pause at best, and measuring from the CTS would call a healthy window stalled. So each stored packet refreshes the same timestamp the CTS sets.

A gap is acted on immediately only when the out-of-order frame is at or past the end of the requested window. Before that point more frames of the same window are still coming. Asking again at every out-of-order frame would send a burst of CTS frames and use up the retransmit budget on one loss. Earlier gaps are left to the stall timer.

Retransmit requests are counted. A completed window resets the count. A stall or a gap adds one. Beyond three, the master sends TP.Conn_Abort with reason 5 and gives up. When the 10 seconds run out during a handshake, the master now sends an abort with reason 3 (timeout), so the ECU closes its side instead of holding a dead session. The result is still -93, and the partial data is still discarded, as before.

Aborts from the ECU are handled in both directions. Right now an abort frame is just another frame, and the command waits out its full window. In the outgoing loop an ECU abort breaks immediately. In the inbound loop it does the same while a handshake is running. Both paths return a new code, -94, with a message giving the reason byte. That is the only result callers will see that is new. The ExecuteCommand comment listing the codes gets -94 added. The -94 check sits before the send-status check, so an abort is never reported as the generic -92 send error.

The outgoing direction also ignores the CTS's byte 2. A receiver asks for a retransmission by sending a CTS whose next sequence number is lower than what has been sent. The new lines move packetIndex to that sequence number minus one when it is in range 1..packetTotal and the CTS asks for at least one packet. A CTS for zero packets is a hold and moves nothing. Moving packetIndex backward breaks the ACK test, which compares packetIndex with packetTotal. After all three packets of a 20-byte transfer go out and the ECU asks again for packet 1, packetIndex falls to 0. A later ACK would then be ignored until the timeout. So a separate highest-sent counter now gates the ACK, and the comment saying an ACK counts only after every packet has been sent stays true.

BAM reassembly in ReceiveLoop has the same gap problem and no retransmission to recover with. IncomingBam already has an Expiration field, set two seconds ahead, which nothing reads. I am giving each BAM the sequence number it expects next. A repeat of the last packet is skipped. A wrong sequence number or an expired guard drops the whole transfer, so no payload with a hole in it is raised as an event. The guard is pushed forward with every packet taken. A fixed two-second deadline for the whole transfer would kill a legitimate large BAM, because those packets are spaced tens of milliseconds apart. A stalled BAM buffer that never gets another frame stays until a new BAM from that source replaces it, as the existing comment describes.

The CTS and ACK frames were built inline with the same identifier code each time. I am adding one private writer for TP.CM frames, with priority 7, PF 236, PS as the ECU and SA as the master, exactly as GetId29 is called today, plus an ACK builder, because the ACK now goes out from two places. The ACK bytes are unchanged. The CTS keeps byte 3 as TpCmMaxPackets and byte 4 as 0xFF. Only byte 1 changes, and it is the window size. When the ECU announces 255, the usual "no limit" value, the window is the whole remaining count, so the first CTS is byte for byte what it is today. A max-packets byte of 0 is treated as no limit, not as a zero window that would hold the transfer forever.

Edge cases I am keeping in mind: an RTS announcing zero packets still gets an immediate ACK, now from the top block. The final packet is acknowledged inside the data branch, so a transfer that completes in the last instant of the 10 seconds is not turned into a timeout and an abort. One small timing difference remains: the first CTS goes out at the top of the next iteration, after the existing 50 ms pause, where today it goes out in the same iteration as the RTS.

Tests should cover five cases. First, an RTS with a per-CTS limit of 4 and 8 packets yields two CTS frames, with next sequence 1 and then 5, and a correct 50-byte payload. Second, a lost packet at the end of a window triggers a CTS from the missing sequence, and the stored bytes have no holes. Third, a duplicate packet is not stored twice. Fourth, an ECU abort in either direction returns -94 promptly. Fifth, an outgoing CTS with next sequence 1 after all packets were sent resends packet 1 and still accepts the following ACK. BAM tests should check that a skipped sequence number raises no event and that a repeated packet does not change the payload.

@@ -51,7 +51,10 @@
             public int ExpectedBytes { get; set; } // Total size of payload
             public int ExpectedPackets { get; set; } // Total number of frames to expect
             public List<byte> Data = new List<byte>(); // The reassembled payload
+            // Pushed back by two seconds with every packet taken, so it guards the gap between
+            // packets rather than the whole transfer.
             public DateTime Expiration = DateTime.Now.AddSeconds(2); // Timeout guard
+            public byte NextSequence { get; set; } = 1; // Sequence number the next TP.DT must carry
         }
 
         // --- J1939 Protocol Definitions ---
@@ -61,6 +64,13 @@
         public const byte CM_CTRL_BAM = 32; // Broadcast Announce Message start
         public const byte CM_CTRL_ABORT = 255;
 
+        // Abort reasons sent in byte 1 of a TP.Conn_Abort, and the timing of inbound RTS/CTS
+        // transfers: T2 is how long a window may stay silent before its CTS is repeated.
+        private const byte CM_ABORT_REASON_TIMEOUT = 3;
+        private const byte CM_ABORT_REASON_RETRANSMIT_LIMIT = 5;
+        private const int TP_T2_MS = 1250;
+        private const int TP_MAX_RETRANSMIT = 3;
+
         /// <summary>
         /// These are PF values, found in bits 16 to 23 of the identifier. Values below 240 are
         /// PDU1, where PS is a destination address; values of 240 and up are PDU2.
@@ -158,7 +168,8 @@
             catch (Exception ex)
             {
                 // Failures here come back as results, not exceptions; -91 means not connected, -93
-                // no reply in time and -99 an unexpected error.
+                // no reply in time, -94 a multi-packet transfer aborted by either side and -99 an
+                // unexpected error.
                 return new ExecuteCommandResult { Success = false, MessageCode = -99, Message = "Error: " + ex.Message };
             }
         }
@@ -345,6 +356,22 @@
                             // DT frames from a source with no open BAM are ignored.
                             if (_bamBuffer.TryGetValue(sourceAddress, out var bam))
                             {
+                                // BAM has no retransmission: a gap or a stall past the guard drops
+                                // the whole transfer instead of raising a payload with a hole in
+                                // it, while a repeat of the last packet is skipped.
+                                if (DateTime.Now > bam.Expiration || (msg.DATA[0] != bam.NextSequence && msg.DATA[0] != bam.NextSequence - 1))
+                                {
+                                    _bamBuffer.Remove(sourceAddress);
+                                    LogProgress(FormatMsg(MessageType.Error, msg.ID, msg.DATA, $"BAM dropped - expected #{bam.NextSequence}", msg.LEN));
+                                    continue;
+                                }
+                                if (msg.DATA[0] != bam.NextSequence)
+                                {
+                                    continue;
+                                }
+                                bam.NextSequence++;
+                                bam.Expiration = DateTime.Now.AddSeconds(2);
+
                                 // Standard BAM: exclusively 7 bytes from Byte 1 to Byte 7.
                                 int takeLen = msg.LEN - 1;
                                 bam.Data.AddRange(msg.DATA.Skip(1).Take(takeLen));
@@ -426,6 +453,10 @@
                 while (_responseQueue.TryTake(out _)) { }
 
                 TPCANStatus status;
+                // Set when either side sends TP.Conn_Abort during a multi-packet transfer, with the
+                // reason byte of that frame.
+                bool transferAborted = false;
+                byte abortReason = 0;
 
                 // standard single-frame messages
                 if (taskData.DataLength <= 8)
@@ -472,9 +503,14 @@
 
                     byte packetsToSend = 0;
                     byte packetIndex = 0;
+                    // Highest sequence number written so far; packetIndex can move back when the
+                    // ECU asks for packets again, this never does.
+                    byte highestSent = 0;
 
                     // Waits up to 10 seconds for the ECU's CTS and final ACK. It sends as many
-                    // data packets as each CTS asks for, in order from packetIndex.
+                    // data packets as each CTS asks for, starting from the sequence number the CTS
+                    // names, so a CTS for an earlier packet resends it. An abort from the ECU ends
+                    // the transfer at once.
                     DateTime ctsUntil = DateTime.Now.AddSeconds(10);
                     while (DateTime.Now < ctsUntil)
                     {
@@ -497,14 +533,32 @@
                         uint inSa = inMsg.ID & 0xFF;
                         uint inPdu = (inMsg.ID >> 16) & 0xFF;
 
+                        // The ECU gives up on the transfer; waiting for the ACK would only run out
+                        // the 10 seconds.
+                        if (inPdu == PDU_TYPE_CM && inSa == ECUAddress && inMsg.DATA[0] == CM_CTRL_ABORT)
+                        {
+                            transferAborted = true;
+                            abortReason = inMsg.DATA[1];
+                            LogProgress(FormatMsg(MessageType.RX, inMsg.ID, inMsg.DATA, $"ABORT - reason: {abortReason}", inMsg.LEN));
+                            break;
+                        }
+
                         // CTS
                         if (packetsToSend == 0 && inPdu == PDU_TYPE_CM && inSa == ECUAddress && inMsg.DATA[0] == CM_CTRL_CTS)
                         {
                             packetsToSend = inMsg.DATA[1]; //numero pacchetti da inviare
+                            // Byte 2 is the next sequence number wanted. A valid one moves
+                            // packetIndex there, which is how the ECU asks for packets again; a CTS
+                            // for zero packets only holds the transfer and moves nothing.
+                            byte nextSequence = inMsg.DATA[2];
+                            if (packetsToSend > 0 && nextSequence >= 1 && nextSequence <= packetTotal)
+                            {
+                                packetIndex = (byte)(nextSequence - 1);
+                            }
                         }
                         // An ACK counts only after every packet has been sent; before that it is
                         // ignored.
-                        if (packetIndex >= packetTotal && inPdu == PDU_TYPE_CM && inSa == ECUAddress && inMsg.DATA[0] == CM_CTRL_ACK)
+                        if (highestSent >= packetTotal && inPdu == PDU_TYPE_CM && inSa == ECUAddress && inMsg.DATA[0] == CM_CTRL_ACK)
                         {
                             break;
                         }
@@ -525,6 +579,10 @@
                             status = PCANBasic.Write(pcanChannel, ref segmentMsg);
                             packetIndex++;
                             packetsToSend--;
+                            if (packetIndex > highestSent)
+                            {
+                                highestSent = packetIndex;
+                            }
                         }
 
                         // Sleep per ripulire ritardi di PCAN-USB tra frame consecutivi
@@ -532,6 +590,13 @@
                     }
                 }
 
+
+                // An abort from the ECU is reported on its own, before the send status is looked at.
+                if (transferAborted)
+                {
+                    LogProgress(FormatMsg(MessageType.Error, null, null, $"Trasferimento annullato dalla ECU, motivo: {abortReason}"));
+                    return new CanTaskResult { Success = false, Message = $"Transfer aborted (reason {abortReason})", MessageCode = -94 };
+                }
 
                 // A break on ACK leaves status OK. Running out the 10 seconds right after an empty
                 // read leaves QRCVEMPTY, which gives a send error with code -92.
@@ -553,6 +618,13 @@
                     byte packetIndex = 0;
                     byte PgnPf = 0; byte PgnPs = 0; byte PgnDataPage = 0;
                     byte TpCmMaxPackets = 1;
+                    // Flow control of an inbound transfer: the last sequence number the latest CTS
+                    // asked for, when the last CTS or stored packet was seen, how many times in a
+                    // row a window has been asked for again, and whether a gap asks for it now.
+                    byte windowLast = 0;
+                    DateTime lastTransferActivity = DateTime.MinValue;
+                    int retransmitRequests = 0;
+                    bool resendRequested = false;
 
                     // Waits up to 10 seconds for a single-frame reply or an RTS/CTS transfer from
                     // the ECU; frames from other sources are read and skipped. Each frame handled
@@ -560,6 +632,54 @@
                     DateTime responseUntil = DateTime.Now.AddSeconds(10);
                     while (DateTime.Now < responseUntil)
                     {
+                        // Flow control runs before every read, so it also runs after empty reads.
+                        if (handshakeStarted)
+                        {
+                            // An RTS that announces no packets is acknowledged straight away.
+                            if (packetIndex >= packetsToReceive)
+                            {
+                                status = WriteTpAck(pcanChannel, byteTotal, packetsToReceive, PgnPs, PgnPf, PgnDataPage);
+                                responseComplete = true;
+                                break;
+                            }
+
+                            bool windowDone = packetIndex >= windowLast;
+                            bool windowStalled = DateTime.Now - lastTransferActivity > TimeSpan.FromMilliseconds(TP_T2_MS);
+                            if (windowDone || windowStalled || resendRequested)
+                            {
+                                // A finished window is progress and clears the count; a stall or a
+                                // gap is one more retransmit request.
+                                retransmitRequests = windowDone ? 0 : retransmitRequests + 1;
+                                if (retransmitRequests > TP_MAX_RETRANSMIT)
+                                {
+                                    WriteTpCm(pcanChannel, new byte[] { CM_CTRL_ABORT, CM_ABORT_REASON_RETRANSMIT_LIMIT, 255, 255, 255, PgnPs, PgnPf, PgnDataPage }, "ABORT");
+                                    transferAborted = true;
+                                    abortReason = CM_ABORT_REASON_RETRANSMIT_LIMIT;
+                                    break;
+                                }
+
+                                // Each CTS asks from the first missing packet onwards, no more than
+                                // the RTS allowed per CTS; 0 there is taken as no limit.
+                                byte nextSequenceNumber = (byte)(packetIndex + 1);
+                                byte windowSize = (byte)Math.Min(packetsToReceive - packetIndex, TpCmMaxPackets == 0 ? 255 : TpCmMaxPackets);
+                                byte[] clearToSend = new byte[]
+                                {
+                                CM_CTRL_CTS,
+                                windowSize,
+                                nextSequenceNumber,
+                                TpCmMaxPackets,
+                                255, //reserved to 0xFF
+                                PgnPs,
+                                PgnPf,
+                                PgnDataPage
+                                };
+                                status = WriteTpCm(pcanChannel, clearToSend, "CTS");
+                                windowLast = (byte)(packetIndex + windowSize);
+                                lastTransferActivity = DateTime.Now;
+                                resendRequested = false;
+                            }
+                        }
+
                         TPCANMsg responseMsg;
                         status = ReadWrapper(pcanChannel, out responseMsg);
 
@@ -601,63 +721,51 @@
                             packetIndex = 0;
                             LogProgress(FormatMsg(MessageType.RX, responseMsg.ID, responseMsg.DATA, $"Tot bytes: {byteTotal} - Tot packets: {packetsToReceive} - PGN: {PgnPs.ToString("X2") + PgnPf.ToString("X2") + PgnDataPage.ToString("X2")}", responseMsg.LEN));
                         }
+                        else if (handshakeStarted && responsePdu == PDU_TYPE_CM && responseSa == ECUAddress && responseMsg.DATA[0] == CM_CTRL_ABORT)
+                        {
+                            // The ECU gives up on its own transfer; no ACK or further CTS follows.
+                            transferAborted = true;
+                            abortReason = responseMsg.DATA[1];
+                            LogProgress(FormatMsg(MessageType.RX, responseMsg.ID, responseMsg.DATA, $"ABORT - reason: {abortReason}", responseMsg.LEN));
+                            break;
+                        }
                         else if (handshakeStarted && responsePdu == PDU_TYPE_TP && responseSa == ECUAddress && responseMsg.DATA[0] > 0)
                         {
                             var packetOrder = responseMsg.DATA[0];
-                            // The sequence number is taken as the current position and the data is
-                            // appended in arrival order, without checking for gaps or repeats. The
-                            // padding of the last packet is left out, so the data stops at byteTotal.
-                            responseData.AddRange(responseMsg.DATA.Skip(1).Take(Math.Min(responseMsg.LEN - 1, byteTotal - responseData.Count)));
-                            // packetIndex follows the last sequence number seen, and it decides
-                            // when the ACK below is sent.
-                            packetIndex = packetOrder;
-                            LogProgress(FormatMsg(MessageType.RX, responseMsg.ID, responseMsg.DATA, $"#{packetOrder}", responseMsg.LEN));
-                        }
-
-                        // Gestione della piramide handshake / risposta
-                        if (handshakeStarted)
-                        {
-                            // A CTS goes out only while no data packet has arrived, asking for all
-                            // packets from sequence 1. Any successful read in that state, even of
-                            // an unrelated frame, sends the CTS again.
-                            if (packetIndex < packetsToReceive && packetIndex == 0)
+                            if (packetOrder == packetIndex + 1)
                             {
-                                byte nextSequenceNumber = (byte)(packetIndex + 1);
-                                uint newStatusID = this.GetId29(PDU_TYPE_CM, 7, this.ECUAddress, this.MasterAddress);
-                                byte[] clearToSend = new byte[]
+                                // Only the next packet in order is stored, so the data has no holes
+                                // or repeats. The padding of the last packet is left out, so the
+                                // data stops at byteTotal.
+                                responseData.AddRange(responseMsg.DATA.Skip(1).Take(Math.Min(responseMsg.LEN - 1, byteTotal - responseData.Count)));
+                                packetIndex = packetOrder;
+                                lastTransferActivity = DateTime.Now;
+                                LogProgress(FormatMsg(MessageType.RX, responseMsg.ID, responseMsg.DATA, $"#{packetOrder}", responseMsg.LEN));
+
+                                // The last packet is acknowledged here, before the 10 seconds are
+                                // checked again.
+                                if (packetIndex >= packetsToReceive)
                                 {
-                                CM_CTRL_CTS,
-                                packetsToReceive,
-                                nextSequenceNumber,
-                                TpCmMaxPackets,
-                                255, //reserved to 0xFF
-                                PgnPs,
-                                PgnPf,
-                                PgnDataPage
-                                };
-                                TPCANMsg newStatusMsg = this.GetCanMsg(newStatusID, clearToSend);
-                                status = PCANBasic.Write(pcanChannel, ref newStatusMsg);
-                                LogProgress(FormatMsg(MessageType.TX, newStatusMsg.ID, newStatusMsg.DATA, "CTS", newStatusMsg.LEN));
+                                    status = WriteTpAck(pcanChannel, byteTotal, packetsToReceive, PgnPs, PgnPf, PgnDataPage);
+                                    responseComplete = true;
+                                    break; // fine della ricezione
+                                }
                             }
-                            else if (packetIndex >= packetsToReceive)
+                            else if (packetOrder <= packetIndex)
                             {
-                                uint newStatusID = this.GetId29(PDU_TYPE_CM, 7, this.ECUAddress, this.MasterAddress);
-                                byte[] messageReceived = new byte[]
+                                // A repeat of a packet already stored is skipped.
+                                LogProgress(FormatMsg(MessageType.RX, responseMsg.ID, responseMsg.DATA, $"#{packetOrder} - duplicate", responseMsg.LEN));
+                            }
+                            else
+                            {
+                                // A gap: packets after it are dropped. When this frame ends the
+                                // window, nothing else is coming, so the window is asked for again
+                                // from the missing packet at once; otherwise the stall check does it.
+                                LogProgress(FormatMsg(MessageType.RX, responseMsg.ID, responseMsg.DATA, $"#{packetOrder} - expected #{packetIndex + 1}", responseMsg.LEN));
+                                if (packetOrder >= windowLast)
                                 {
-                                CM_CTRL_ACK,
-                                GetLSB(byteTotal),
-                                GetMSB(byteTotal),
-                                packetsToReceive,
-                                255,
-                                PgnPs,
-                                PgnPf,
-                                PgnDataPage
-                                };
-                                TPCANMsg newStatusMsg = this.GetCanMsg(newStatusID, messageReceived);
-                                status = PCANBasic.Write(pcanChannel, ref newStatusMsg);
-                                LogProgress(FormatMsg(MessageType.TX, newStatusMsg.ID, newStatusMsg.DATA, "ACK", newStatusMsg.LEN));
-                                responseComplete = true;
-                                break; // fine della ricezione
+                                    resendRequested = true;
+                                }
                             }
                         }
 
@@ -665,10 +773,21 @@
                         Thread.Sleep(50);
                     }
 
-                    // Code -93 also covers an RTS transfer that did not finish in time; any
-                    // partial data is discarded.
+                    if (transferAborted)
+                    {
+                        LogProgress(FormatMsg(MessageType.Error, null, null, $"Trasferimento annullato, motivo: {abortReason}"));
+                        return new CanTaskResult { Success = false, Message = $"Transfer aborted (reason {abortReason})", MessageCode = -94 };
+                    }
+
+                    // Code -93 also covers an RTS transfer that did not finish in time; the ECU is
+                    // sent an abort for timeout so it closes its side too, and any partial data is
+                    // discarded.
                     if (!responseComplete)
                     {
+                        if (handshakeStarted)
+                        {
+                            WriteTpCm(pcanChannel, new byte[] { CM_CTRL_ABORT, CM_ABORT_REASON_TIMEOUT, 255, 255, 255, PgnPs, PgnPf, PgnDataPage }, "ABORT");
+                        }
                         return new CanTaskResult { Success = false, Message = "Timeout", MessageCode = -93 };
                     }
                 }
@@ -723,6 +842,39 @@
             return msg;
         }
 
+        /// <summary>
+        /// Writes one TP.CM frame to the ECU with priority 7, PF 236, PS as the ECU and SA as the
+        /// master, and logs it under the given label.
+        /// </summary>
+        private TPCANStatus WriteTpCm(ushort pcanChannel, byte[] payload, string label)
+        {
+            uint id = this.GetId29(PDU_TYPE_CM, 7, this.ECUAddress, this.MasterAddress);
+            TPCANMsg msg = this.GetCanMsg(id, payload);
+            TPCANStatus status = PCANBasic.Write(pcanChannel, ref msg);
+            LogProgress(FormatMsg(MessageType.TX, msg.ID, msg.DATA, label, msg.LEN));
+            return status;
+        }
+
+        /// <summary>
+        /// Acknowledges a finished inbound transfer with the size low then high, the packet count,
+        /// 0xFF and the PGN as PS, PF and data page.
+        /// </summary>
+        private TPCANStatus WriteTpAck(ushort pcanChannel, int byteTotal, byte packetTotal, byte pgnPs, byte pgnPf, byte pgnDataPage)
+        {
+            byte[] messageReceived = new byte[]
+            {
+                CM_CTRL_ACK,
+                GetLSB(byteTotal),
+                GetMSB(byteTotal),
+                packetTotal,
+                255,
+                pgnPs,
+                pgnPf,
+                pgnDataPage
+            };
+            return WriteTpCm(pcanChannel, messageReceived, "ACK");
+        }
+
         private uint StrToHex(string sHex)
         {
             return uint.Parse(sHex, NumberStyles.HexNumber);
